The MomClientS process tests check exit codes, but they say little about what each run leaves behind. The header promises that a run consumes ServerInfo.ini and the disclaimer, yet that is checked in only one spot. The logging answer is only ever given as "true". The check that the server serves the stored client credentials runs once, against a hard-coded port, and never after a re-enrollment. The suite should pin down that every run consumes its inputs, that a declined answer is kept, and that the served credentials match what is stored.

The tests start EnrollServer on the port taken from the shipped ServerInfo.ini and run MomClientS.exe under Mono. They then look at the exit code and at a few MO nodes. Three tests cover the range. One checks missing settings and bad arguments. One covers an enroll without a password, which still records the disclaimer answer. One covers a full enroll, the server restart and an unenrol/enroll cycle.

The header comment states an invariant that the tests barely check. It says a run removes ServerInfo.ini and the disclaimer, which is why Install has to be called again before each run. It is asserted piecemeal. The first test checks that a register-only ServerInfo.ini disappears. The no-password test checks that the disclaimer disappears, but not ServerInfo.ini. Nothing checks either file after the successful enroll, after the wrong-password run, or after the final refused unenrol/enroll. A regression in which, say, a failed enroll leaves ServerInfo.ini in place would slip through, even though the header calls that behaviour a precondition of the whole suite. I want one small static helper next to Install that asserts both files are gone. I will call it after each run whose consumption the tests care about.

The second gap is the logging answer. The Enrollment helper always writes analyticsAgreement as true, and the only assertion on DeviceCtrl/Activity/Logging/Accepted expects "true". That cannot tell a client that stores the answer given apart from one that always stores "true". I will give Enrollment a second parameter, a bool that defaults to true, and write "true" or "false" from it. Every existing call passes only the password, so each still writes exactly the XML it writes today. Take Enrollment("pass01"): today it gives analyticsAgreement true, and afterwards it still gives true. Enrollment("pass01", false) now gives analyticsAgreement false.

With that parameter, the no-password test becomes an xunit Theory over true and false. For true it keeps every check it has now. It expects 4, "true" in Accepted and the input file gone. Its disclaimer check moves into the consumption helper, which also covers ServerInfo.ini, so nothing is loosened. For false it expects "false" in Accepted under the same exit code. I prefer a Theory to a second copy of the test, because the two cases differ only in the answer. The test name already says the disclaimer answer is taken, so it fits both.

A declined answer also needs a successful run. If the client treated "false" as a reason to stop, the no-password case would not show it, because that run fails for another reason anyway. A new fact enrolls with pass01 and the answer false. It expects exit 0, "false" in Accepted, DMServer in DMAcc/ServerID, the served credentials matching the stored ones, and the settings consumed.

The third gap is the wap check. The current code builds a WebClient inline, downloads from a URL with 8089 written into it, and looks for the AAUTHNAME and AAUTHSECRET inputs. The server itself is started on the port field, which is read from the shipped ServerInfo.ini. If the shipped file named 8090, the server would listen on 8090 while the download still went to 8089. The test would then fail for a reason unrelated to the client. The download should use the port field.

The same check is also worth making at more points than just after the restart. It should run right after the first enroll, after the restart as now, and after the unenrol/enroll cycle. The last is where the client gets fresh credentials and must store what the server now holds. I will pull the check into an instance helper that fetches the wap document for Text("DevInfo/DevId") and asserts both inputs. The test already asserts that DevInfo/DevId equals mo.getGDID(), so switching the query from getGDID to the stored node asks for the same device. It also lets the helper work in the new fact, where no MOSetting is created. A small Wap method wraps the download with the port in a using block, so the WebClient is disposed.

One weakness of the wap check stays unless I add to it. If ClCred0/AAuthName came back empty, the document only has to contain value="" for the assertion to pass. So after the successful enroll I also assert that AAuthName is not empty. On the wrong-password path, the test already asserts that ServerID and ClCred0/AAuthName are empty. I will add AAuthSecret to those checks, because a half-written credential pair is just as wrong.

Still on the wrong-password run, the Enrollment helper's own comment says an enroll run deletes the input file. Today that is asserted only in the no-password case. I will keep the path of the wrong-password file, then assert that it is gone and that the settings are consumed. This matches what the no-password test shows for a run that fails before provisioning. The header states it as the general rule, but whether the client keeps to it on a server refusal is exactly what the new assertion is there to catch.

After the unenrol/enroll that succeeds, I also want to pin down that the device ID does not change. DevInfo/DevId should still equal mo.getGDID(). The comment before MOSetting says the test process computes the same device ID that the run stored, and the server's lookup by devId depends on it. The final refused run, which gives 5, should still consume its settings. I add the helper call there, and it closes the test.

As for the first test, the run with /silent after Install gives 8, and I will follow it with the consumption check. That is the cheapest run that installs settings, so it covers the rule for a plain argument error too. The earlier runs in that test have no disclaimer installed, and the register-only case already has its own File.Exists check, so I leave them as they are.

Some assumptions still have to be checked against the program. The wrong-password and refused runs are probably consuming their inputs, as the header says. A declined answer probably does not block a successful enroll. EnrollServer probably keeps answering the wap request for the device across the unenrol/enroll cycle with the newest credentials. It already keeps them across a restart. If any of these fails, the suite names the exact broken promise instead of passing silently.

Nothing outside the test class changes. Repo, MOSetting and the server are used as before, and the new helpers are private to the class. No import is needed: Theory and InlineData come from the Xunit namespace already in use, and the WebClient stays fully qualified as it was. The changes are these. Three helpers sit near Install and Text. Enrollment gains a defaulted parameter. The first test gets one extra check. The no-password test becomes a Theory. The provisioning test takes the consumption and credential checks. A new fact covers the declined answer.

@@ -70,13 +70,21 @@
             File.Copy(Shipped(file), Settings + file, true);
     }
 
-    string Enrollment(string password)
+    /// <summary>Checks that a run consumed the ServerInfo.ini and disclaimer that Install laid down.</summary>
+    static void AssertConsumed()
+    {
+        Assert.False(File.Exists(Settings + "ServerInfo.ini"));
+        Assert.False(File.Exists(Settings + "logging_disclaimer.rtf"));
+    }
+
+    string Enrollment(string password, bool agreement = true)
     {
         // The file lies inside the profile, and an enroll run deletes it.
         string file = Path.Combine(profile, "enroll.xml");
         File.WriteAllText(file, "<InputData><enrollCompanyId>C0001</enrollCompanyId><enrollUId>user01</enrollUId>"
             + (password == null ? "" : "<enrollPassword>" + password + "</enrollPassword>")
-            + "<enrollOwnerName>山田 太郎</enrollOwnerName><analyticsAgreement>true</analyticsAgreement></InputData>");
+            + "<enrollOwnerName>山田 太郎</enrollOwnerName><analyticsAgreement>" + (agreement ? "true" : "false")
+            + "</analyticsAgreement></InputData>");
         return file;
     }
 
@@ -90,6 +98,24 @@
     static string Text(string node)
     {
         return Encoding.UTF8.GetString(Repo.MoValue(node));
+    }
+
+    /// <summary>The wap document the server gives for a device, asked on the port the server listens on.</summary>
+    string Wap(string devId)
+    {
+        using (var client = new System.Net.WebClient())
+            return client.DownloadString("http://127.0.0.1:" + port + "/wap?devId=" + Uri.EscapeDataString(devId));
+    }
+
+    /// <summary>
+    /// Checks that the server's wap document for the stored device ID carries the client
+    /// credentials the run stored.
+    /// </summary>
+    void AssertCredentialsServed()
+    {
+        string wap = Wap(Text("DevInfo/DevId"));
+        Assert.Contains("name=\"AAUTHNAME\" value=\"" + Text("DMAcc/AppAuth/ClCred0/AAuthName") + "\"", wap);
+        Assert.Contains("name=\"AAUTHSECRET\" value=\"" + Text("DMAcc/AppAuth/ClCred0/AAuthSecret") + "\"", wap);
     }
 
     [Fact]
@@ -106,18 +132,21 @@
         Assert.Equal(0x01, Run("/enroll"));
         Install();
         Assert.Equal(0x08, Run("/silent"));
-    }
-
-    [Fact]
-    public void SilentEnrollWithoutPasswordStillTakesTheDisclaimerAnswer()
-    {
-        Install();
-        string file = Enrollment(null);
-        // No password gives 4, yet the logging answer is saved and both the disclaimer and the
-        // input file are removed.
+        AssertConsumed();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SilentEnrollWithoutPasswordStillTakesTheDisclaimerAnswer(bool agreement)
+    {
+        Install();
+        string file = Enrollment(null, agreement);
+        // No password gives 4, yet the logging answer is saved as given, and ServerInfo.ini, the
+        // disclaimer and the input file are removed.
         Assert.Equal(0x04, Run("/silent /enroll " + file));
-        Assert.Equal("true", Text("DeviceCtrl/Activity/Logging/Accepted"));
-        Assert.False(File.Exists(Settings + "logging_disclaimer.rtf"));
+        Assert.Equal(agreement ? "true" : "false", Text("DeviceCtrl/Activity/Logging/Accepted"));
+        AssertConsumed();
         Assert.False(File.Exists(file));
     }
 
@@ -125,13 +154,19 @@
     public void SilentEnrollWritesTheProvisionedAccount()
     {
         Install();
-        // A wrong password gives 5 and leaves the account nodes empty.
-        Assert.Equal(0x05, Run("/silent /enroll " + Enrollment("wrong")));
+        // A wrong password gives 5, leaves the account nodes empty and still consumes the
+        // settings and the input file.
+        string file = Enrollment("wrong");
+        Assert.Equal(0x05, Run("/silent /enroll " + file));
         Assert.Empty(Repo.MoValue("DMAcc/ServerID"));
         Assert.Empty(Repo.MoValue("DMAcc/AppAuth/ClCred0/AAuthName"));
+        Assert.Empty(Repo.MoValue("DMAcc/AppAuth/ClCred0/AAuthSecret"));
+        AssertConsumed();
+        Assert.False(File.Exists(file));
 
         Install();
         Assert.Equal(0, Run("/silent /enroll " + Enrollment("pass01")));
+        AssertConsumed();
         Assert.Equal("DMServer", Text("DMAcc/ServerID"));
         Assert.Equal("DMServer", Text("DMAcc/AppAuth/ServCred0/AAuthName"));
         Assert.Equal("http://127.0.0.1:8089/dm", Text("DMAcc/AppAddr/1/Addr"));
@@ -147,19 +182,35 @@
         Assert.Equal(mo.getGDID(), Text("DevInfo/DevId"));
         Assert.Equal(mo.getMacAddr(), Text("DevDetail/MACAddress"));
 
-        // After a restart the server still gives this device's wap document, carrying the client
-        // credentials the run stored.
+        // The server gives this device's wap document, carrying the client credentials the run
+        // stored, both right away and after a restart.
+        Assert.NotEmpty(Repo.MoValue("DMAcc/AppAuth/ClCred0/AAuthName"));
+        AssertCredentialsServed();
         StopServer();
         StartServer();
-
-        string wap = new System.Net.WebClient().DownloadString("http://127.0.0.1:8089/wap?devId=" + Uri.EscapeDataString(mo.getGDID()));
-        Assert.Contains("name=\"AAUTHNAME\" value=\"" + Text("DMAcc/AppAuth/ClCred0/AAuthName") + "\"", wap);
-        Assert.Contains("name=\"AAUTHSECRET\" value=\"" + Text("DMAcc/AppAuth/ClCred0/AAuthSecret") + "\"", wap);
-
-        Install();
-        // Unenrol followed by enroll succeeds once, and a second identical run gives 5.
+        AssertCredentialsServed();
+
+        Install();
+        // Unenrol followed by enroll succeeds once, keeps the device ID and leaves the server
+        // giving the credentials this run stored; a second identical run gives 5.
         Assert.Equal(0, Run("/silent /unenrol /enroll " + Enrollment("pass01")));
+        Assert.Equal(mo.getGDID(), Text("DevInfo/DevId"));
+        AssertCredentialsServed();
         Install();
         Assert.Equal(0x05, Run("/silent /unenrol /enroll " + Enrollment("pass01")));
+        AssertConsumed();
+    }
+
+    [Fact]
+    public void SilentEnrollKeepsADeclinedDisclaimerAnswer()
+    {
+        Install();
+        // Declining logging does not stop enrollment: the run gives 0, provisions the account
+        // and saves the answer as false.
+        Assert.Equal(0, Run("/silent /enroll " + Enrollment("pass01", false)));
+        Assert.Equal("false", Text("DeviceCtrl/Activity/Logging/Accepted"));
+        Assert.Equal("DMServer", Text("DMAcc/ServerID"));
+        AssertCredentialsServed();
+        AssertConsumed();
     }
 }
